The class-listing item control has a blocked state, but it is an ordinary property. Setting it raises no change notification, so nothing bound to it ever updates. A blocked item also stays fully tappable, so its buttons and gestures still fire. On top of that, the control's three bindable properties are registered as if they belonged to the phone template view rather than to this control. The blocked state should be bindable and should stop the item's content from reacting to touch. All of the control's properties should be registered against the control itself.

Right now the control picks one of two templates in its constructor, depending on `Device.Idiom`. It assigns that template to `Content` and copies its binding context onto it whenever the context changes. Beside that it exposes `IsInEditMode`, `AccessMode` and `PageBindingContext` as bindable properties. `IsBlocked` is only an auto-property. Nothing in the file reacts to `IsBlocked`. It stores a bool and that is all.

This causes two separate problems. First, an auto-property raises no `PropertyChanged`. A binding whose source is this control and whose path is `IsBlocked` reads the value once and never again, and a XAML binding cannot target it at all, because there is no `IsBlockedProperty` to bind into. Second, "blocked" visibly means nothing for interaction. If a page sets `IsBlocked = true`, the template's buttons and tap recognizers still receive touches exactly as before. I know a converter in the program takes a view, checks whether its `Parent` is a `ClassTemplateControl`, and works with that control. It probably reads the blocked or access state to decide whether to draw a half-transparent overlay. So the look of a blocked item is handled elsewhere, but its behaviour is not.

The three existing bindable properties share a smaller flaw. Each passes `typeof(ClassTemplateView)` as the declaring type, which is the phone template and not this control. Their fields live on `ClassTemplateControl` and XAML finds them by field name, so bindings work today. But the registration misstates the owner, and if I copy that pattern for the new blocked property I would only spread the mistake. I want every bindable property in this class to name `ClassTemplateControl` as its declaring type. The property names, return types, defaults and binding modes stay as they are.

For `IsBlocked` I want a real `BindableProperty` named `IsBlockedProperty`. Its return type is bool, its default is false and its default binding mode is one-way, matching the style of the neighbouring declarations. It gets a `propertyChanged` callback. The CLR wrapper keeps the name `IsBlocked` and keeps a public getter and setter, so code that reads or assigns `templateControl.IsBlocked` still compiles and sees the same value. The difference is that assignments now go through `SetValue`. That raises the change notification and fires the callback.

The callback is static, as Xamarin.Forms requires, so it casts the `BindableObject` back to `ClassTemplateControl` and calls one instance method that applies the state. That method sets `_template.InputTransparent` to the current `IsBlocked`. I considered setting `InputTransparent` on the control itself instead. I rejected that for two reasons. `InputTransparent` on the control is a public property that pages may already set for their own purposes, and I would be overwriting their choice. Also, gesture recognizers attached to the control from outside, such as a page's own tap handling, may still need to fire for a blocked item, for example to explain why it is blocked. Making only the inner template transparent disables the item's own content and leaves the wrapper alone.

I also considered `IsEnabled` on the template. `IsEnabled` can cascade into how controls render, such as greyed-out buttons, and that would fight with the overlay the converter probably draws. `InputTransparent` changes only hit-testing, which is exactly the behaviour I am missing.

Ordering matters in one spot. The callback only runs on actual changes, so the initial state has to be applied once after the template exists. I apply it at the end of the constructor, right after `Content = _template`. `_template` is assigned in both branches of the idiom check before that point, so the apply method never sees a null template. It also cannot be reached earlier, because bindable-property callbacks only fire from `SetValue`, and nothing calls `SetValue` on `IsBlocked` before the constructor finishes. XAML attributes and object initializers both run after it.

`OnBindingContextChanged` needs no change. The blocked state lives on the control, not on the template's binding context. When a recycled item gets a new context, `IsBlocked` keeps whatever value the page or its binding gives it, and the template's `InputTransparent` already reflects that value. The header comment does need updating so it no longer describes the control as only a context-forwarding wrapper. It should state that a blocked item's template ignores touch and that the blocked state is bindable.

Two examples show the difference. With the present lines, creating the control and setting `IsBlocked = true` leaves `_template.InputTransparent` at false, so a tap on a button inside the item still runs its command. A binding `{Binding IsBlocked, Source={x:Reference item}}` shows false at first and still shows false after the assignment, because no notification is raised. After the change, the same assignment fires `OnIsBlockedChanged`, sets `_template.InputTransparent` to true, and raises `PropertyChanged` for `IsBlocked`, so that binding now shows true. Setting it back to false restores `InputTransparent` to false and the item reacts to taps again. A freshly constructed control starts with `IsBlocked` false and its template at `InputTransparent` false, which is the same as today.

A test should pin down four things. A new control's template is not input-transparent. Setting `IsBlocked` to true makes the template input-transparent, and setting it back to false reverses that. Binding `IsBlockedProperty` from a source view model updates the template when the source changes. A `PropertyChanged` subscriber on the control receives `nameof(IsBlocked)` when the value changes. It would also be worth checking that `IsInEditModeProperty.DeclaringType`, `AccessModeProperty.DeclaringType` and `PageBindingContextProperty.DeclaringType` are now `typeof(ClassTemplateControl)`.

@@ -2,7 +2,8 @@
  * Wraps a class-listing template chosen by device idiom at construction. A phone gets
  * ClassTemplateView; other idioms get ClassTemplate, with this control sized 220 by 280 and a
  * margin of 5. The chosen view becomes Content and receives this control's binding context
- * whenever it changes.
+ * whenever it changes. While IsBlocked is true the template ignores touch input; the blocked
+ * state is a bindable property, so bindings against it refresh whenever it changes.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
 	public class ClassTemplateControl : ContentView
 	{
 		private View _template;
-		public static readonly BindableProperty IsInEditModeProperty = BindableProperty.Create(nameof(IsInEditMode), typeof(bool), typeof(ClassTemplateView), false, BindingMode.OneWay);
+		public static readonly BindableProperty IsInEditModeProperty = BindableProperty.Create(nameof(IsInEditMode), typeof(bool), typeof(ClassTemplateControl), false, BindingMode.OneWay);
 		public bool IsInEditMode
 		{
 			get { return (bool)GetValue(IsInEditModeProperty); }
@@ -31,7 +32,7 @@
 		(
 			propertyName:nameof(AccessMode),
 			returnType: typeof(AccessStateEnum),
-			declaringType: typeof(ClassTemplateView),
+			declaringType: typeof(ClassTemplateControl),
 			defaultValue:AccessStateEnum.Unknown,
 			defaultBindingMode:BindingMode.OneWay
 		);
@@ -46,7 +47,7 @@
 		(
 			propertyName:nameof(PageBindingContext),
 			returnType: typeof(ViewModelBase),
-			declaringType: typeof(ClassTemplateView),
+			declaringType: typeof(ClassTemplateControl),
 			defaultBindingMode:BindingMode.OneWay
 		);
 
@@ -56,12 +57,35 @@
 			set => SetValue(PageBindingContextProperty, value);
 		}
 
-		public bool IsBlocked { get; set; }
+		public static readonly BindableProperty IsBlockedProperty = BindableProperty.Create
+		(
+			propertyName:nameof(IsBlocked),
+			returnType: typeof(bool),
+			declaringType: typeof(ClassTemplateControl),
+			defaultValue:false,
+			defaultBindingMode:BindingMode.OneWay,
+			propertyChanged:OnIsBlockedChanged
+		);
+
+		public bool IsBlocked
+		{
+			get => (bool)GetValue(IsBlockedProperty);
+			set => SetValue(IsBlockedProperty, value);
+		}
+
+		private static void OnIsBlockedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is ClassTemplateControl control)
+			{
+				control.ApplyBlockedState();
+			}
+		}
 
 		public ClassTemplateControl()
 		{
 			// The idiom is read only here, so the template never changes afterwards. Only
-			// non-phone idioms fix this control's own size.
+			// non-phone idioms fix this control's own size. Both start from the current
+			// blocked state once the template is in place.
 			if (Device.Idiom == TargetIdiom.Phone)
 			{
 				_template = new ClassTemplateView();
@@ -81,6 +105,7 @@
 			}
 
 			Content = _template;
+			ApplyBlockedState();
 		}
 
 		protected override void OnBindingContextChanged()
@@ -91,5 +116,13 @@
 			// resolve against the same item as this control.
 			_template.BindingContext = BindingContext;
 		}
+
+		private void ApplyBlockedState()
+		{
+			// A blocked item keeps showing its content but stops reacting to taps and
+			// gestures. Only the template is made transparent to input, so this control's
+			// own InputTransparent and any recognizers attached to it stay untouched.
+			_template.InputTransparent = IsBlocked;
+		}
 	}
 }
